Every time the process application statement moves, the scope works out which children to redraw by searching its child statements, and it does more searching than it needs. Finding a child that exists walks the children twice, and the process statement is looked up even when there is no approach or depart to update. Switching the approach or depart pattern repeats the same lookup within a single change. Make these paths cheaper, so that moving positions and changing patterns costs as little as possible. Which child is found, when redraws happen and how synchronization is switched off must stay as they are.

The path that matters most here is the pair of position handlers, HandleProcessStatementPositionToApproachChange and HandleProcessStatementPositionToDepartFromChange. They are hooked to events that the process statement raises when its positions change, so a user dragging a target probably triggers them many times in a row. Each call reads ProcessApplicationStatement and then ApproachStatement or DepartStatement, and both of those are searches over the children, although they look like plain property reads.

The searches themselves are wasteful. Each getter builds a lazy Where query over Statements, calls Any on it, and if that succeeds calls First on the same query. Because the query is lazy, First starts again from the beginning. A child that exists is therefore found twice, with the type test repeated for every child in front of it, followed by an as cast. A child that is missing costs only one full walk, since Any returns false and First never runs.

Take a scope with the children approach, process, depart, in that order, and a change of the depart-from position. Today the process lookup tests two children in Any and two again in First, and the depart lookup tests three and three. That makes ten type tests to find two objects. With one walk per lookup it is three for the depart and two for the process statement, five in total, and the query object and its delegate are no longer needed.

The second waste is the order inside the handlers. The process statement is fetched first, and only then does the code find out whether there is an approach or depart to hand it to. With the children approach and process and no depart, a depart-from change today costs four tests for the process statement and two for the failed depart search, and then nothing happens. If the depart is looked up first and the handler returns when it is not valid, the same event costs two tests and ends there.

For the getters I want one private generic helper, FindFirstStatement, that loops over Statements, tries the as cast on each child and returns the first match, or null at the end. An as cast that yields null is the same test as the current is check, so the first match in child order is still the one returned. The class constraint on the type parameter allows the cast, and it admits the IProcessApplicationStatement interface as well as the two concrete statement classes.

OfType followed by FirstOrDefault would also walk the children only once and would be shorter. I prefer the plain loop because this code runs on every move, and the loop avoids the extra iterator that OfType creates. The difference is small, but the helper is written once and used by three getters, so the loop costs little in readability.

The more tempting alternative is to keep the found children in fields and refresh them when children are added or removed. I don't want that. The comment on the approach handler says it re-reads the children so that it always uses the current approach, and cached references would have to follow every deletion, undo and layout load to keep that promise. A stale reference would redraw against a dead object, which is much worse than a short loop. Using the event's sender as the process statement has a similar problem, because it need not be the first process statement among the children.

The helper must not catch anything itself. The getters wrap their lookup in a try block and turn a SystemException into null, and that policy belongs to them. With the loop running inside the same try, an exception thrown while reading Statements or walking it reaches the same handlers as before. This is also why the helper gets a comment saying that exceptions pass through.

The pattern handlers are less frequent but show the same habit. In the NONE branch, ApproachStatement is read once for the validity check and again as the argument to DeleteStatement; in the other branch it is read for the check and again for PatternChanged. With an existing approach as first child, each read costs two type tests today, so refreshing it takes four. Holding the child in a local and using the single-walk getter brings that to one. The depart handler mirrors this, and its child usually sits last, so it gains more.

The place where each local is read matters. In the NONE branch I take it directly before the check, and in the other branch after the USER_DEFINED test that may call DeactivateSynchronisation. Reading it once at the top of the handler would save a line, but anything that call does to the children would then go unnoticed. With the local where I want it, the child is still looked up at the point where the check happens today.

Splitting the validity check in the position handlers needs a little care. Today both children go to Utils.IsNotNullAndIsValid together, and the reference is set only when the call accepts both. Asking about the approach alone and then about the process statement alone should give the same answer, assuming the combined form simply requires every argument to be valid, which is worth a quick check in Utils. The comment on the approach handler says both children are re-read on each call, which stops being true when there is no valid approach, so it has to be reworded, and the depart handler deserves a matching one.

Tests should pin down outcomes and, where possible, the amount of work. With approach, process and depart present, each position change should set the reference on the matching child only. With the approach or depart missing, the event should have no effect. With two children of the same kind, the first should still be returned. Pattern changes to NONE, to USER_DEFINED and to another pattern should delete, create or refresh as they do now. If Statements can be faked with a counting enumerable, one getter read should enumerate it exactly once.

@@ -80,9 +80,7 @@
       {
         try
         {
-          var approachStatements = Statements.Where(statement => statement is ApproachStatement);
-
-          return approachStatements.Any() ? approachStatements.First() as ApproachStatement : null;
+          return FindFirstStatement<ApproachStatement>();
         }
         // ApproachStatement is not existing
         catch (SystemException)
@@ -99,9 +97,7 @@
       {
         try
         {
-          var departStatements = Statements.Where(statement => statement is DepartStatement);
-
-          return departStatements.Any() ? departStatements.First() as DepartStatement : null;
+          return FindFirstStatement<DepartStatement>();
         }
         // DepartStatement is not existing
         catch (SystemException)
@@ -122,9 +118,7 @@
       {
         try
         {
-          var processApplicationStatements = Statements.Where(statement => statement is IProcessApplicationStatement);
-
-          return processApplicationStatements.Any() ? processApplicationStatements.First() as IProcessApplicationStatement  : null;
+          return FindFirstStatement<IProcessApplicationStatement>();
         }
         // ProcessApplicationStatement is not existing
         catch (SystemException)
@@ -255,9 +249,11 @@
         IoC.Get<ISelectionManager>().SetSelection(this);
         // none should delete approach
 
-        if (Utils.IsNotNullAndIsValid(ApproachStatement))
-        {
-          DeleteStatement(ApproachStatement);
+        var approachStatementTmp = ApproachStatement;
+
+        if (Utils.IsNotNullAndIsValid(approachStatementTmp))
+        {
+          DeleteStatement(approachStatementTmp);
           Synchronizer?.DeactivateSynchronisation();
         }
       }
@@ -269,15 +265,18 @@
         {
           Synchronizer?.DeactivateSynchronisation();
         }
+
+        var approachStatementTmp = ApproachStatement;
+
         // create approach
-        if (!Utils.IsNotNullAndIsValid(ApproachStatement))
+        if (!Utils.IsNotNullAndIsValid(approachStatementTmp))
         {
           CreateApproachStatement();
         }
         // set statement
         else
         {
-          ApproachStatement.PatternChanged();
+          approachStatementTmp.PatternChanged();
         }
       }
     }
@@ -302,9 +301,11 @@
       {
         IoC.Get<ISelectionManager>().SetSelection(this);
 
-        if (Utils.IsNotNullAndIsValid(DepartStatement))
-        {
-          DeleteStatement(DepartStatement);
+        var departStatementTmp = DepartStatement;
+
+        if (Utils.IsNotNullAndIsValid(departStatementTmp))
+        {
+          DeleteStatement(departStatementTmp);
           Synchronizer?.DeactivateSynchronisation();
         }
       }
@@ -315,15 +316,17 @@
           Synchronizer?.DeactivateSynchronisation();
         }
 
+        var departStatementTmp = DepartStatement;
+
         // create depart
-        if (!Utils.IsNotNullAndIsValid(DepartStatement))
+        if (!Utils.IsNotNullAndIsValid(departStatementTmp))
         {
           CreateDepartStatement();
         }
         // set statement
         else
         {
-          DepartStatement.PatternChanged();
+          departStatementTmp.PatternChanged();
         }
       }
     }
@@ -414,30 +417,57 @@
     #region ProcessApplicationStatement and PathPattern Initialization
 
     /// <summary>
-    /// Hooked to the process statement's PositionToApproachChanged. It re-reads both children on
-    /// each call, so it always uses the current approach.
+    /// Hooked to the process statement's PositionToApproachChanged. It re-reads the approach on
+    /// each call, so it always uses the current one. The process statement is only looked up when
+    /// there is a valid approach to redraw.
     /// </summary>
     private void HandleProcessStatementPositionToApproachChange(object sender, EventArgs e)
     {
       // Update reference pos for redraw in ApproachStatement
+      var approachStatementTmp = ApproachStatement;
+      if (!Utils.IsNotNullAndIsValid(approachStatementTmp)) return;
+
       var processApplicationStatementTmp = ProcessApplicationStatement;
-      var approachStatementTmp = ApproachStatement;
-
-      if (Utils.IsNotNullAndIsValid(processApplicationStatementTmp, approachStatementTmp))
+      if (Utils.IsNotNullAndIsValid(processApplicationStatementTmp))
       {
         approachStatementTmp.SetReferencePosRedrawStatement(processApplicationStatementTmp);
       }
     }
 
+    /// <summary>
+    /// Same as HandleProcessStatementPositionToApproachChange, applied to the DepartStatement
+    /// child.
+    /// </summary>
     private void HandleProcessStatementPositionToDepartFromChange(object sender, EventArgs e)
     {
       // Update reference pos for redraw in DepartStatement
+      var departStatementTmp = DepartStatement;
+      if (!Utils.IsNotNullAndIsValid(departStatementTmp)) return;
+
       var processApplicationStatementTmp = ProcessApplicationStatement;
-      var departStatementTmp = DepartStatement;
-      if (Utils.IsNotNullAndIsValid(processApplicationStatementTmp, departStatementTmp))
+      if (Utils.IsNotNullAndIsValid(processApplicationStatementTmp))
       {
         departStatementTmp.SetReferencePosRedrawStatement(processApplicationStatementTmp);
       }
+    }
+
+    /// <summary>
+    /// Returns the first child of type TStatement, or null if there is none. It walks the children
+    /// once and stops at the match, because the position handlers come through here on every move.
+    /// Exceptions pass through to the calling getters, which decide what becomes null.
+    /// </summary>
+    private TStatement FindFirstStatement<TStatement>() where TStatement : class
+    {
+      foreach (var statement in Statements)
+      {
+        var match = statement as TStatement;
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
